Every enemy in a samurai wave appears at exactly the same point: the spawner's position at the start of the wave. With up to six enemies in quick succession on levels 2 and 3, they pile onto one spot and overlap until they move apart. The spawner already has a box collider that marks out an area, but nothing uses it. Please add an opt-in setting, off by default, that scatters each enemy inside that box instead. Existing scenes must keep spawning exactly as they do today unless the setting is turned on.

Right now each level branch of the SpawnerEnemy coroutine takes `Vector3 Temp = transform.position;` once at the start of the wave. Inside its for loop it waits 0.3 seconds and then instantiates either Samurai_Enemy or Samurai2_Enemy at Temp. Temp never changes during the wave, so every enemy of a wave is created at the same coordinates. On level 1 that is 1 to 3 enemies. On levels 2 and 3 it is 3 to 6, given the exclusive upper bounds of the Random.Range calls in Update.

The class also holds a BoxCollider2D in Box, filled in Awake through GetComponent, and then never reads it. The spawner is created with a box of 1 by 1.6, so the object plainly has an area that could serve as the spawn region. That makes the unused collider the natural source for the spread. I don't want to add a second, hand-tuned radius or offset range that could drift away from what the collider shows in the editor.

I'll add a serialized bool, SpreadInsideBox, that defaults to false. When it is false, the spawn position has to come out byte-for-byte the same as today. The spawner is built in code with no value set for this field, so it keeps the default and that scene is unaffected. Turning the spread on becomes a deliberate choice in the inspector or in setup code.

The position choice goes into one private helper, NextSpawnPosition, placed right after Update. It takes the current Temp and returns where the next enemy should appear. If the option is off, or Box is missing or disabled, it returns its argument unchanged. Otherwise it copies the argument, overwrites x and y with values drawn from Box.bounds.min to Box.bounds.max, and keeps z. The enabled check matters because a disabled 2D collider reports empty bounds. Without that check, enemies could all land at the world origin, which is worse than stacking on the spawner. So in that case the helper falls back to the old behaviour.

In each of the three level branches I put one line right after the 0.3 second wait: `Temp = NextSpawnPosition(Temp);`. This way the two Instantiate calls in every branch stay untouched and keep passing Temp. The three branches are near-copies of one another. I considered folding them into one shared loop, but that is a larger restructuring than this feature needs, and it would touch the documented mid-wave re-draw behaviour. Adding the same single line to each branch keeps them parallel.

Feeding Temp back into the helper is safe. When the option is off, the helper returns Temp as it is, so Temp stays the wave-start position for the whole wave, just as before. When it is on, only z carries over from the previous value, and z comes from transform.position at wave start and is never altered. The x and y values are drawn fresh each time, so one enemy's placement does not bias the next.

I chose to compute the point after the wait rather than before it because the rest of the loop already works that way. The comment above the level 1 loop says the bound and the type are read after each wait, and that comment stays true. Placing the draw next to the reads it accompanies keeps each spawn's decisions in one spot. The Random.Range overload used here takes floats, so unlike the integer draws in Update its maximum is inclusive. That is fine: the edge of the box is a valid spawn point.

As an example, take level 2 with MaxSpawJounin drawn as 4 throughout the wave and the spawner at (12, 0, 0). Today all four enemies appear at (12, 0, 0). With SpreadInsideBox on and a centred box of 1 by 1.6, the bounds probably run from 11.5 to 12.5 in x and from -0.8 to 0.8 in y. Each of the four enemies then gets its own point, such as (11.7, 0.4, 0) followed by (12.3, -0.6, 0), all with z 0. With the option off, the four positions are (12, 0, 0) again. If the collider has an offset, the region follows the offset, because bounds already include it.

Besides the new field, helper and three call lines, the header comment at the top of the class should say that the placement can now be spread. The new field also gets a short comment explaining what it does and that it defaults to off. No other comment turns false. Wave sizes, the prefab choice, the 3 second and 0.3 second waits, and the fact that spawning stops for levels outside 1 to 3 all remain as they are.

A test should fix both modes. With the option off, every instantiated enemy of a wave must sit exactly at the spawner's position. With it on, every enemy's x and y must fall inside the collider's bounds, inclusive, and z must equal the spawner's z. A third case disables the collider while the option is on and checks that positions fall back to the spawner's position.

@@ -2,6 +2,8 @@
  * Spawns waves of samurai enemies every 3 seconds, sized by MenuGameBTN.CheckLickLevelUser. Update
  * draws new wave sizes and a new enemy type every frame. The SpawnerEnemy coroutine reads those
  * draws as it spawns, with a 0.3 second wait before each enemy, then starts itself again.
+ * With SpreadInsideBox on, each enemy is placed at a random point inside the spawner's
+ * BoxCollider2D instead of on the spawner's position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     private GameObject Samurai_Enemy;
     [SerializeField]
     private GameObject Samurai2_Enemy;
+    // When true, each enemy appears at a random point inside this object's BoxCollider2D
+    // instead of exactly on the spawner's position. Off by default, so waves stack as before.
+    [SerializeField]
+    private bool SpreadInsideBox = false;
     private BoxCollider2D Box;
     private int MaxSpawChuunin;
     private int MaxSpawJounin;
@@ -42,6 +48,25 @@
         // SpawSamuraiTemp is always 1 or 2, so each spawn picks one of the two prefabs.
         SpawSamuraiTemp = Random.Range(1, 3);
     }
+
+    /// <summary>
+    /// Picks where the next enemy appears. With SpreadInsideBox off, or without an enabled Box,
+    /// this is the position passed in, unchanged. Otherwise x and y are drawn inside the
+    /// collider's bounds (edges included) and z is kept from the position passed in.
+    /// </summary>
+    private Vector3 NextSpawnPosition(Vector3 WaveOrigin)
+    {
+        if(!SpreadInsideBox || Box == null || !Box.enabled)
+        {
+            return WaveOrigin;
+        }
+
+        Bounds Area = Box.bounds;
+        Vector3 Point = WaveOrigin;
+        Point.x = Random.Range(Area.min.x, Area.max.x);
+        Point.y = Random.Range(Area.min.y, Area.max.y);
+        return Point;
+    }
     
     IEnumerator SpawnerEnemy()
     {
@@ -59,6 +84,7 @@
             for(int i=1; i <= MaxSpawChuunin; i++)
             {
                 yield return new WaitForSeconds(0.3f);
+                Temp = NextSpawnPosition(Temp);
                 if(SpawSamuraiTemp ==1 )
                 {
                     Instantiate(Samurai_Enemy, Temp, Quaternion.identity);
@@ -79,6 +105,7 @@
             for(int i=1; i <= MaxSpawJounin; i++)
             {
                 yield return new WaitForSeconds(0.3f);
+                Temp = NextSpawnPosition(Temp);
                 if(SpawSamuraiTemp ==1 )
                 {
                     Instantiate(Samurai_Enemy, Temp, Quaternion.identity);
@@ -101,6 +128,7 @@
             for(int i=1; i <= MaxSpawSannin; i++)
             {
                 yield return new WaitForSeconds(0.3f);
+                Temp = NextSpawnPosition(Temp);
                 if(SpawSamuraiTemp ==1 )
                 {
                     Instantiate(Samurai_Enemy, Temp, Quaternion.identity);
